A friend list mixes friendships that are in place with requests that are still pending, and the only thing separating them is the type on each record. Any code that wants to show friends, friends who are online, or open requests has to know this and filter by hand, and an unanswered request is easily counted as a friend. Let callers ask the list directly for accepted friends, optionally only those online, and for pending ones, and let a friendship management response say whether its record is still pending. What gets serialized must stay the same.

AccountFriendshipList holds an AccountID and a flat Friends list, and nothing else. Every entry is an AccountFriendship with a FriendshipType and an IsOnline flag. The trouble is that FriendshipTypes mixes two ideas: values such as Game describe a kind of friendship, while Pending describes one that has not been agreed yet. A pending request therefore sits in the same list as real friends, and only a caller who remembers to compare the type can tell them apart.

The natural mistake is to filter on IsOnline alone. Take a list with account 11 as Game and online, account 12 as Pending and online, and account 13 as Game and offline. Filtering on IsOnline today yields 11 and 12, so someone who has not accepted anything appears among the online friends. With the new methods, GetAcceptedFriends(true) yields only 11, GetAcceptedFriends() yields 11 and 13, and GetPendingFriends() yields 12.

I want the rule for what counts as pending to live in exactly one place, and the record that owns FriendshipType is the right one. So AccountFriendship gets IsPending(), and both the list and FriendshipManagementResponse go through it. The response matters because it carries a single FriendshipRecord, and a caller handling it faces the same question as one walking the list: is this a friendship now, or still a request? If the comparison were repeated in each class, a later second waiting state would have to be found and fixed in several spots.

The obvious alternative is a set of read-only properties, which would match the look of these classes better. I decide against it because these are message models, and serializers commonly walk public properties. The program has a serializer that reads and assigns the properties of models in this namespace one by one, and other code may well work by reflection. An extra IsPending property could then turn up in output that a server or client does not expect. Methods are left alone by that kind of code, so the serialized shape stays as it is. I put a short comment on the list class saying so, since otherwise someone may tidy them into properties later.

Another option is splitting Friends into two lists, or moving the pending state out of the enum into its own flag. Either would be a cleaner model, but both alter the data that is exchanged, and the numeric value 5 for Pending is probably relied on at the other end. The enum values keep their numbers; I only add a comment beside Pending that says how it differs from its neighbours.

Two absent values need a defined answer. Friends has no initializer, so a freshly created list has null there, and the filter returns an empty list in that case so that callers can loop over the result straight away. FriendshipRecord can be null in the same way, and a response without a record reports false, because there is no request to wait for. I do not skip null entries inside Friends: such an entry would be malformed data, and hiding it would not help anyone.

A record whose type was never set has the numeric value 0, while Pending is 5, so it counts as accepted. That follows from defining accepted as anything not pending, and it also means a new kind of friendship added later is included without touching the filter. The result is always a separate list in the original order, so adding to it or removing from it leaves Friends untouched, although the records themselves are shared.

Tests should pin the three-account example, including the order of 11 and 13, and the empty result when Friends is null. They should also check that the response answers true for a Pending record, and false for a Game record or none at all. A serialization check on a list with one pending entry, comparing the output before and after, would guard the promise that the exchanged data is unaffected.

@@ -55,12 +55,43 @@
 	{
 		public Guid AccountGuid { get; set; }
 		public AccountFriendship FriendshipRecord { get; set; }
+
+		// False when the response carries no record at all.
+		public bool IsPending()
+		{
+			return FriendshipRecord != null && FriendshipRecord.IsPending();
+		}
 	}
 
 	public class AccountFriendshipList
 	{
 		public int AccountID { get; set; }
 		public List<AccountFriendship> Friends { get; set; }
+
+		// The lookups below are methods rather than properties so that
+		// they do not become part of the serialized data.
+
+		// Friends whose request is no longer pending, optionally only those online.
+		public List<AccountFriendship> GetAcceptedFriends(bool onlineOnly = false)
+		{
+			return FilterFriends(friend => !friend.IsPending() && (friend.IsOnline || !onlineOnly));
+		}
+
+		// Entries that are still waiting to be accepted.
+		public List<AccountFriendship> GetPendingFriends()
+		{
+			return FilterFriends(friend => friend.IsPending());
+		}
+
+		// Always returns a new list, empty when Friends has not been set.
+		private List<AccountFriendship> FilterFriends(Predicate<AccountFriendship> match)
+		{
+			if (Friends == null)
+			{
+				return new List<AccountFriendship>();
+			}
+			return Friends.FindAll(match);
+		}
 	}
 
 	public class AccountFriendship
@@ -70,6 +101,12 @@
 		public int DisplayNameLanguageId { get; set; }
 		public FriendshipTypes FriendshipType { get; set; }
 		public bool IsOnline { get; set; }
+
+		// True while the friendship is only a request that has not been accepted.
+		public bool IsPending()
+		{
+			return FriendshipType == FriendshipTypes.Pending;
+		}
 	}
 
 	public class SystemMessage
@@ -85,6 +122,8 @@
 		Game = 2,
 		KoC = 3,
 		MnM = 4,
+		// Not a kind of friendship but a request still waiting to be accepted;
+		// see AccountFriendship.IsPending.
 		Pending = 5,
 	}
 
